A window opened with Show cannot be closed through the close event: the handler always sets DialogResult, which WPF rejects outside ShowDialog, so the window stays open. Let a window opt out of receiving the result, so modeless windows close too. Dialogs keep today's behaviour by default.

When the source raises its event, the handler finds the window, assigns e.DialogResult to it and only then calls Close. The comment there already states the limit: WPF accepts DialogResult only on a window opened with ShowDialog. On any other window the setter throws InvalidOperationException, whatever the value, so Close is never reached and the exception travels back to whoever raised the event. A view model therefore cannot use this behaviour for a modeless window at all.

I want the window to say whether it takes the result, through a second boolean attached property next to the existing one. It belongs on the window and not on the event source, because how a window is shown is a matter for the view. Two alternatives look tempting. Detecting the mode automatically would be nicer, but WPF has no public property that tells whether a window was opened with ShowDialog. Catching InvalidOperationException around the assignment would also swallow exceptions of that type from Closing handlers, since on a real dialog setting the result starts the close.

The default is true, so a window that says nothing still gets the assignment followed by Close. Take a dialog opened with ShowDialog and an event carrying true: both before and after, DialogResult becomes true and the window closes. Take a window opened with Show and the same event: today the assignment throws and the window stays open; with the property set to false the assignment is skipped and Close runs. A modeless window that does not opt out still throws as it does now.

The property needs no change callback, because the handler reads it when the event arrives, so the order in which the two properties are set does not matter. Setting it to false on a real dialog drops the result, and ShowDialog then returns false; that is the meaning of opting out. The summary at the top says the result is always copied, so it has to mention the exception. Tests should pin the default of true, a modal close that returns the event's result, and a modeless close with the property set to false.

@@ -2,8 +2,8 @@
  * Lets a view model close its dialog without holding a reference to the window. Setting the
  * attached property on a Window subscribes to the source's CloseWindow event and records the
  * source-to-window pair in a static map. When the source raises the event, the handler looks up
- * the window, copies the event's DialogResult onto it and closes it. Changing the property unhooks
- * and forgets the old source before the new one is hooked.
+ * the window, copies the event's DialogResult onto it unless the window opts out, and closes it.
+ * Changing the property unhooks and forgets the old source before the new one is hooked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
         public static void SetCloseWindowEventSource(DependencyObject obj, ICloseWindowEventSource value)
         {
             obj.SetValue(CloseWindowEventSourceProperty, value);
+        }
+
+        // Set to false on a window opened with Show, so that it is closed without a DialogResult.
+        public static readonly DependencyProperty UseDialogResultProperty
+           = DependencyProperty.RegisterAttached("UseDialogResult"
+                  , typeof(bool)
+                  , typeof(CloseWindowOnEvent)
+                  , new PropertyMetadata(true));
+
+        public static bool GetUseDialogResult(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UseDialogResultProperty);
+        }
+
+        public static void SetUseDialogResult(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UseDialogResultProperty, value);
         }
 
         private static void OnCloseWindowEventSourcePropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
@@ -96,7 +113,10 @@
 				if (_eventSourceToWindowMap.TryGetValue(eventSource, out windowFromEventSource))
 				{
 					// WPF allows DialogResult to be set only on a window opened with ShowDialog.
-					windowFromEventSource.DialogResult = e.DialogResult;
+					if (GetUseDialogResult(windowFromEventSource))
+					{
+						windowFromEventSource.DialogResult = e.DialogResult;
+					}
 					windowFromEventSource.Close();
 				}
 			}
